Device values that contain a separator character come out truncated on the About page. A Bluetooth name or serial number with a comma loses everything after that comma, and a device type with a colon loses everything after the colon. The full value from the device should be shown.

The reply parser passes each complete line to one of two helpers. GetActualValue handles "$got," replies. It splits the whole line on every comma and returns only vals[2]. GetDeviceType handles "Device Name:" replies. It splits on every colon and returns only vals[1], trimmed. The doc comments on both helpers already admit the weakness. A line like "$got,1,A,B" yields "A", and "Device Name: X:Y" yields "X". The result then goes straight into DeviceDetailsModel.DeviceName, SerialNumber, FirmwareVersion or DeviceType. A user-chosen Bluetooth name such as "Lab, Room 2" is plausible, so the page shows wrong data.

The prefix fields have a fixed count. A "$got," line has two before the value: the tag and the address. A "Device Name:" line has one. So the fix is to stop splitting once the prefix is consumed, using the count overload of Split. For "$got," lines that is Split(new[] { ',' }, 3), which leaves the third element holding the rest of the line, commas included. For "Device Name:" lines it is Split(new[] { ':' }, 2). I could instead rejoin vals[2..] with commas, but splitting with a count is simpler and cannot drop repeated or trailing separators. GetAddressValue keeps its plain split, because it only needs the second field and its result is unaffected.

Edge cases stay as they are. With fewer than three comma fields the length check still gives an empty string. The "$got," prefix check and the Trim on the device type also remain. Trailing separators are now kept: "$got,1,A," gives "A," instead of "A". That is the faithful value. Both doc comments have to be rewritten, because they currently describe the truncation as the behaviour.

Examples: "$got,1,A,B" gives "A" today and "A,B" afterwards. "$got,4,ABC" gives "ABC" both before and after. "Device Name: X:Y" gives "X" today and "X:Y" afterwards. A test should feed these lines through the notification path and check the resulting DeviceDetailsModel fields. It should also confirm that the matching completion source is still set, since address detection is unchanged.

@@ -196,15 +196,16 @@
         }
 
         /// <summary>
-        /// Returns only the third comma field, so a value that contains commas is cut short:
-        /// "$got,1,A,B" gives "A".
+        /// Returns everything after the second comma, so a value that contains commas is kept
+        /// whole: "$got,1,A,B" gives "A,B".
         /// </summary>
         private string GetActualValue(string value)
         {
             var temp = string.Empty;
             if (!string.IsNullOrEmpty(value) && value.StartsWith("$got,"))
             {
-                var vals = value.Split(',');
+                // Only the tag and the address are split off; the value may contain commas.
+                var vals = value.Split(new[] { ',' }, 3);
 
                 if (vals.Length >= 3)
                 {
@@ -215,15 +216,16 @@
         }
 
         /// <summary>
-        /// Returns the text after the first colon, trimmed: "Device Name: X" gives "X". Anything
-        /// after a second colon is lost.
+        /// Returns all text after the first colon, trimmed: "Device Name: X" gives "X" and
+        /// "Device Name: X:Y" gives "X:Y".
         /// </summary>
         private string GetDeviceType(string value)
         {
             var temp = string.Empty;
             if (!string.IsNullOrEmpty(value) && value.StartsWith("Device Name:"))
             {
-                var vals = value.Split(':');
+                // Only the label is split off; the device type may contain colons.
+                var vals = value.Split(new[] { ':' }, 2);
                 if (vals.Length >= 2)
                 {
                     temp = vals[1].Trim();
